When a sensor address reply is read from the device, slots the reply does not reach keep whatever address they had, so sensors that are gone still look present. Fields are also stored exactly as received: a blank field, or the all-F "no sensor" value with spaces around it or in lower case, counts as a real sensor. After a reply is read, every slot should reflect that reply, with missing or blank positions marked as having no sensor and surrounding whitespace dropped. A reply with no text should leave the known addresses alone.

The address handling has two halves that have to agree. Addr takes a device reply and writes its comma-separated fields into temps by position, and IsNotDefault later decides whether a slot holds a real sensor by comparing its addr with the twelve-F value. Any looseness in the first half turns into a wrong answer from the second, so I want to treat them as one piece of work.

The first weakness is the loop bound. It runs while i is below both temps.Count and str.Length, so a reply with fewer fields than there are slots simply stops early. The slots after that point keep the addr they had before. If they were filled by an earlier read, perhaps with more sensors attached, the configuration now mixes two readings with nothing to tell them apart.

The second weakness is that a field is copied verbatim. Split on a comma leaves any whitespace in place, and an empty position gives an empty string. IsNotDefault then uses a plain inequality against the twelve-F text, so a leading space, a trailing line break or lower-case letters are enough to make an empty slot look occupied. Whether replies arrive already trimmed still has to be checked in the code that builds CommandReplyEntry, but this comparison is too fragile to lean on that.

Take three slots holding "A1", "B2" and "C3", and a reply of "A1, ffffffffffff". Today the second slot becomes " ffffffffffff" with its leading space, and the third stays "C3". IsNotDefault reports true for all three, although the reply names one sensor. With the new behaviour the second and third slots both hold "FFFFFFFFFFFF", and only the first is reported as a sensor.

A blank in the middle shows the other case. With "A1,,C3" and three slots, the middle slot is set to an empty string now, and IsNotDefault calls that a sensor because an empty string differs from the marker. Afterwards the middle slot receives the marker and the outer two keep "A1" and "C3". Positions do not shift, which matters because the index is the only link between a field and its slot.

For uncovered slots I considered writing null or an empty string instead of the twelve-F value. Both would need a second notion of emptiness in IsNotDefault, and the file already has a perfectly good one that the device itself probably uses. Giving that value a name and using it in both halves keeps one definition. The temps list is also the data source of a grid, so cleared rows will show the same text a device-reported empty slot shows.

An alternative is to shrink or grow temps to match the reply. I reject that: the entries carry more than an address, including a name the user can type in, and removing one would throw that away because of a single short reply. The method's existing contract is that it updates entries and never adds any, and I keep it. Fields beyond the last slot are still ignored, so "A,B,C" with two slots still gives "A" and "B".

A reply with no text at all needs its own decision. Today an empty string splits into one empty field, which wipes the first slot and leaves the others. Following the new rule literally would mark every slot as empty, which is a harsh result for an answer that says nothing. I prefer to leave all addresses alone in that case. The check also covers a null reply text, which currently fails on the Split call and will now be passed over. A reply made only of commas is different: it does have positions, so its slots are cleared.

IsNotDefault has one result that I deliberately preserve. A slot whose addr is null, or a null list or entry, reports true today, because null differs from the marker. That probably matters when someone prepares a configuration before any device has been read, since hiding such slots would leave nothing to choose from. The shared comparison trims with a null-conditional call and uses string.Equals, so null still does not match the marker and the answer stays true.

I keep the letter case of real addresses. Only the marker is compared without regard to case, and only the marker is rewritten into its standard spelling. Upper-casing everything would alter text that is shown and perhaps compared elsewhere, and nothing here requires it. Nor do I validate the field as hexadecimal or check its length: a reply of "0", which is also the declared default of the command, is stored as "0" in the first slot just as now. The slots after it are marked empty, and that consequence is worth trying against a real default reset.

The signature of Addr, its command attribute and its null return stay as they are, and actions other than Parse still touch nothing. The splitting and the per-field cleaning go into private helpers, which leaves the command method as a thin entry point. The ordinal comparison needs the System namespace, and the comments that describe the old positional copy have to be brought in line, including the summary at the top.

Tests should pin a short reply over previously filled slots, a blank middle field, the marker with whitespace and in lower case, surplus fields, and an empty reply that changes nothing. One more should assert that IsNotDefault remains true for a null addr, since that is the easiest result to break by accident.

@@ -4,8 +4,11 @@
  * exposed twice: the command-facing string accessor converts to and from a bool property that the
  * rest of the program uses. Addr fills in sensor addresses from a device reply. It relies on the
  * temps list already holding one entry per sensor, because it only updates existing entries and
- * never adds new ones.
+ * never adds new ones. A reply that has text describes every slot: a slot it leaves blank or does
+ * not reach is marked as having no sensor, so no address from an earlier reply survives. IsNotDefault
+ * recognises the same marker.
  */
+using System;
 using System.ComponentModel;
 using GSMConf.Configs.AGST._1Write;
 using GSMConf.Controls.ControlAssistant;
@@ -18,6 +21,10 @@
 {
     public class Agst1WireConfig : AgstBaseConfig, ISensorAdaptive
     {
+        // The address of a slot that has no sensor. It is written to slots that a reply leaves
+        // empty, and IsNotDefault looks for it.
+        private const string NoSensorAddr = "FFFFFFFFFFFF";
+
         [CommandList]
         public BindingList<Agst1WireTemp> temps { get; set; } = new BindingList<Agst1WireTemp>();
 
@@ -76,15 +83,12 @@
         {
             // The reply is split on commas and its fields are written to temps by position. For
             // example, the reply "A,B,C" with two temps sets temps[0].addr to "A" and
-            // temps[1].addr to "B", and ignores "C". Other actions return null without touching
-            // anything.
+            // temps[1].addr to "B", and ignores "C". The reply "A" with two temps sets
+            // temps[0].addr to "A" and marks temps[1] as having no sensor. Other actions return
+            // null without touching anything.
             if (action == CommandWorkActions.Parse && reply != null)
             {
-                var str = reply.reply.Split(',');
-                for (var i = 0; i < temps.Count && i < str.Length; i++)
-                {
-                    if (str != null && str[i] != null) temps[i].addr = str[i];
-                }
+                ApplyAddresses(reply.reply);
             }
 
             return null;
@@ -92,9 +96,10 @@
 
         public bool IsNotDefault(int i)
         {
-            // An address equal to the twelve-F sentinel counts as default. A null temps list or
-            // entry yields null, which differs from the sentinel, so that case reports true.
-            return temps?[i]?.addr != "FFFFFFFFFFFF";
+            // An address equal to the twelve-F sentinel counts as default, whatever its letter
+            // case or surrounding whitespace. A null temps list, entry or address yields null,
+            // which differs from the sentinel, so that case reports true.
+            return !IsNoSensor(temps?[i]?.addr);
         }
 
         public bool ContainsParam(string message, LueDataType<int> l, int i)
@@ -102,5 +107,34 @@
             // This always returns false, whatever the message or index.
             return false;
         }
+
+        private void ApplyAddresses(string replyText)
+        {
+            // A reply without any text says nothing about the sensors, so the addresses that are
+            // already known are kept.
+            if (string.IsNullOrWhiteSpace(replyText)) return;
+
+            var fields = replyText.Split(',');
+            for (var i = 0; i < temps.Count; i++)
+            {
+                // Slots past the end of the reply are cleared as well. Otherwise they would keep
+                // the address of a sensor that the device no longer reports.
+                temps[i].addr = i < fields.Length ? ReadAddress(fields[i]) : NoSensorAddr;
+            }
+        }
+
+        private static string ReadAddress(string field)
+        {
+            // A blank field means the same as the sentinel. Real addresses keep their letter case
+            // and lose only the whitespace around them.
+            var addr = field.Trim();
+            return addr.Length == 0 || IsNoSensor(addr) ? NoSensorAddr : addr;
+        }
+
+        private static bool IsNoSensor(string addr)
+        {
+            // Null is not the sentinel: it belongs to a slot that no reply has filled yet.
+            return string.Equals(addr?.Trim(), NoSensorAddr, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
